The decimal array settings of a dive, the start tissue pressures and the maximum PPO2 values, are saved with the decimal separator of the device's regional settings and read back with whatever separator is current. After a change of region, or with a database moved to another device, 1.4 can silently come back as 14. Text saved with either a point or a comma must read back as the saved values. The stored text must not change. Digit grouping, which is never written, need not be understood. Malformed elements should still raise a format error, but one naming the column and the element.

The three array-valued settings live in the row as text with the elements joined by ';'. The typed properties translate in both directions: the setters call ToString on each element and join the results, and the getters split the text and hand each piece to Convert.ToInt32 or Convert.ToDouble. Neither direction names a culture, so both use the current one.

For integers that is harmless, because a plain integer carries no decimal separator. For PTissueStart and MixPPO2Max it matters. The text records the separator of the culture in force when it is written, while the getter interprets it with the culture in force when it is read. Nothing in the text says which one applied.

Take MixPPO2Max set to 1.4, 1.6 and 0 under Italian settings. The setter stores "1,4;1,6;0". If the same row is read under US English settings, Convert.ToDouble treats the comma as a digit grouping mark, which it accepts without checking group sizes, and the getter returns 14, 16 and 0. No exception is thrown. The opposite direction is equally bad: PTissueStart stored as "1.5;2.25" under US English reads as 15 and 225 under Italian settings, where the point is the grouping mark.

A silent factor of ten or a hundred is the worst kind of failure here, since these are oxygen limits and tissue pressures and not decoration. The import code sets MixPPO2Max by dividing raw device values by 10f, so one-decimal values are the normal case. PTissueStart is filled during import from a computed list as well, and its values are probably fractional most of the time.

The obvious remedy is to write with the invariant culture. I decide against making that the fix. It does nothing for rows that already contain commas, so the reader would need to be tolerant anyway, and it would change the stored text on every device that uses a comma. The serialized strings are also exposed through their own string properties, and I would have to check every consumer of those before altering what they contain. A tolerant reader solves the problem for old and new rows alike, so the setters keep producing exactly the text they produce now.

The tolerance is possible because the setters never emit grouping. A default ToString on a float or double writes at most one separator, the decimal one, so a comma or a point inside an element can only be the decimal separator. I can therefore map both to a point and parse with a format whose decimal separator is a point, using NumberStyles.Float, which does not admit grouping at all.

I do not want to parse with the plain invariant format, though. The current culture may use its own negative sign, or its own symbols for special values, and text written and read on one device works today with those. So I clone the current NumberFormatInfo and change only the decimal separator in the clone. I also replace the current culture's own separator before the comma, so a culture whose separator is neither a comma nor a point still reads its own text. Text in such a separator read under a different culture remains unreadable, but that is beyond the two forms I am asked to support.

With that in place, "1,4;1,6;0" becomes 1.4, 1.6 and 0 under either setting, and "1.5;2.25" becomes 1.5 and 2.25 under either setting. MixPPO2Max still parses as double and then narrows to float, as its getter does now, so values that already read correctly take the same numeric route.

There is one deliberate loss. A string assigned by hand with grouping, such as "1,234.5", parses as 1234.5 under US English today. It will normalise to "1.234.5" and fail with a FormatException, and a lone "1,234" will mean 1.234. Since a comma cannot mean both things, and the setters never write grouping, I take the decimal meaning as the right one.

The second half is diagnosis. When a piece is malformed, the exception that comes out of Convert says nothing about which of the three columns is damaged or where. For "21;3x;0" in the oxygen percentages, the new error reads "Column MixPercOssigenoSerialize: element 2 of 3 ('3x') is not a valid number." It remains a FormatException, with the original one kept as the inner exception, so code that catches that type still works.

All three getters need the same splitting and error reporting, so I put that in one generic helper that takes the column name, the text and a converter. The decimal variant builds its number format once per read and passes a converter to the generic helper. The integer getter keeps Convert.ToInt32 as its converter, so "21;32;100" still gives 21, 32 and 100, and a piece with a decimal part is still rejected. The setters share a matching join helper, which keeps the separator in a single constant.

Some failures I leave alone on purpose. Null text still fails at Split, and an empty string still splits into one empty piece and ends in a FormatException, now with the column named. Only FormatException is wrapped, so an integer that is too large still surfaces as an OverflowException. Returning an empty array for missing text is tempting, but it would hide a dive with no settings from code that expects elements, and it is a different question from reading saved text correctly.

The private array fields are still assigned in the setters exactly as before. I also keep the getters reparsing on each access, because the strings can be replaced independently through the row mapping or their own properties, and the text has to stay the authority.

A test should pin the culture explicitly. It should set MixPPO2Max under Italian settings, check that the text is "1,4;1,6;0", switch to US English and expect the same three floats, then do the reverse for PTissueStart with 1.5 and 2.25. It should also cover a round trip within each culture, the integer array, and the message and exception type for a malformed element in the middle. An element with two separators should be rejected too, since accepting it would bring the ambiguity back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalsavex.Data;
 using UnityEngine;
@@ -28,6 +29,11 @@
         /// </summary>
         public const string IncludeAllProperty = "Place,Place.Location,Place.Location.Nation,Diver,Device,ProfilePoints,";
         public const string IncludePlaceProperty = "Place,Place.Location,Place.Location.Nation,";
+
+        /// <summary>
+        /// Stands between the elements of the array-valued settings in their stored text.
+        /// </summary>
+        private const char ArraySeparator = ';';
 
         private int pnID;
         private int pnProgressiveNumber;
@@ -49,7 +55,9 @@
         private int pnDeepStopEnabled;
         /// <summary>
         /// These are the text forms of the three arrays, with elements joined by ';'. The row
-        /// mapping reads and writes these strings, not the arrays below.
+        /// mapping reads and writes these strings, not the arrays below. Decimal elements carry the
+        /// decimal separator of the culture that wrote them, so the same column can hold "1.4" in
+        /// one row and "1,4" in another; the typed properties read both as the same value.
         /// </summary>
         private string psMixPercOssigenoSerialize;
         private string psMixPPO2MaxSerialize;
@@ -238,14 +246,15 @@
  
         public double[] PTissueStart
         {
-            get { return Array.ConvertAll(psPTissueStartSerialize.Split(';'), Convert.ToDouble); }
+            // Both "1.5;2.25" and "1,5;2,25" give {1.5, 2.25}, whatever the current culture is.
+            get { return DeserializeDecimals("PTissueStartSerialize", psPTissueStartSerialize); }
             set
             {
                 pTissueStart = value;
                 // Stores the array and rewrites the serialized text from each value's
                 // current-culture ToString, joined by ';'. With '.' as the decimal separator,
                 // {1.5, 2.25} becomes "1.5;2.25". A null array throws in Select.
-                psPTissueStartSerialize = string.Join(";", pTissueStart.Select(p => p.ToString()).ToArray());
+                psPTissueStartSerialize = SerializeArray(pTissueStart);
             }
         }
 
@@ -254,24 +263,30 @@
             // Parses the ';'-separated text into ints, e.g. "21;32;100" into {21, 32, 100}. Empty
             // or null text fails as it does for PTissueStart, and a piece with a decimal part
             // throws FormatException.
-            get { return Array.ConvertAll(psMixPercOssigenoSerialize.Split(';'), Convert.ToInt32); }
+            get { return DeserializeArray<int>("MixPercOssigenoSerialize", psMixPercOssigenoSerialize, Convert.ToInt32); }
             set
             {
                 mixPercOssigeno = value;
                 // Rebuilds the text from the integers, so {21, 32} is written as "21;32".
-                psMixPercOssigenoSerialize = string.Join(";", mixPercOssigeno.Select(p => p.ToString()).ToArray());
+                psMixPercOssigenoSerialize = SerializeArray(mixPercOssigeno);
             }
         }
 
         public float[] MixPPO2Max
         {
-            get { return Array.ConvertAll(psMixPPO2MaxSerialize.Split(';'), target => (float)Convert.ToDouble(target)); }
+            // Parsed as double and then narrowed. "1.4;1.6" and "1,4;1,6" both give {1.4f, 1.6f},
+            // whatever the current culture is.
+            get
+            {
+                double[] values = DeserializeDecimals("MixPPO2MaxSerialize", psMixPPO2MaxSerialize);
+                return Array.ConvertAll(values, target => (float)target);
+            }
             set
             {
                 mixPPO2Max = value;
                 // Floats are written with float.ToString, so {1.4f, 1.6f} becomes "1.4;1.6" where
-                // '.' is the decimal separator.
-                psMixPPO2MaxSerialize = string.Join(";", mixPPO2Max.Select(p => p.ToString()).ToArray());
+                // '.' is the decimal separator and "1,4;1,6" where it is ','.
+                psMixPPO2MaxSerialize = SerializeArray(mixPPO2Max);
             }
         }
 
@@ -476,6 +491,64 @@
             }
         }
 
+        /// <summary>
+        /// Joins the current-culture text of each element with ';'. ToString never writes digit
+        /// grouping, which is what lets DeserializeDecimals take any ',' or '.' as the decimal
+        /// separator.
+        /// </summary>
+        private static string SerializeArray<T>(T[] values)
+        {
+            return string.Join(ArraySeparator.ToString(), values.Select(p => p.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the stored text at ';' and converts each piece. A piece the converter rejects
+        /// raises a FormatException that names the column and the element, counted from 1, and
+        /// keeps the converter's own exception as the inner one.
+        /// </summary>
+        private static T[] DeserializeArray<T>(string column, string text, Converter<string, T> convert)
+        {
+            string[] pieces = text.Split(ArraySeparator);
+            T[] values = new T[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                try
+                {
+                    values[i] = convert(pieces[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("Column {0}: element {1} of {2} ('{3}') is not a valid number.", column, i + 1, pieces.Length, pieces[i]),
+                        ex);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads decimal elements written with '.', with ',' or with the current culture's own
+        /// separator. Digit grouping is not accepted: "1,234" is 1.234, and "1,234.5" is rejected.
+        /// </summary>
+        private static double[] DeserializeDecimals(string column, string text)
+        {
+            NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+            string currentSeparator = current.NumberDecimalSeparator;
+
+            // Only the decimal separator is replaced in the copy. The negative sign and the other
+            // symbols stay those of the current culture, which ToString uses when writing.
+            NumberFormatInfo format = (NumberFormatInfo)current.Clone();
+            format.NumberDecimalSeparator = ".";
+
+            return DeserializeArray<double>(column, text, piece =>
+            {
+                string normalized = piece.Replace(currentSeparator, ".").Replace(",", ".");
+                return double.Parse(normalized, NumberStyles.Float, format);
+            });
+        }
+
         public static bool RisultaUtilizzato(DB db, int ID)
         {
             try
